A caller that works on a stretch of text, from one position to another, cannot get just the runs of that stretch. It can have a run cut at its start or at its end, but not at both, and it can enumerate only the whole collection, so it has to do the trimming and stepping itself. Please make it possible to ask for a run from a position that ends no later than a second position, and to walk all runs of a stretch, cut to fit. A stretch reaching past the last run should simply stop there. Existing queries must keep their results.

The collection answers two kinds of trimmed query today. One gives the run from a position onward, with its length cut by the skipped part through c.phy() - (a - c.phx()). The other gives the run that ends at a position. Each takes a single position and moves a single edge. The only enumeration, CreateEnumerator, goes over runs up to runs.Length, so it always covers the full text with untrimmed runs.

Laying out a segment needs both edges. The renderer holds a textIndex and a segmentLength and calls GetRunAt for textIndex and again for textIndex + segmentLength, so stretches with two ends are a natural unit for callers. Whoever wants every run in such a stretch must call GetRunAt, compare the run's end with the limit, shorten it by hand and step on. That arithmetic belongs here, next to the other trimming.

Take two runs, one with phx 0 and phy 5, the next with phx 5 and phy 10, and a stretch from 3 to 8. Today GetRunAt(3) gives start 3 and length 2, which is fine, but GetRunAt(5) gives start 5 and length 10, seven positions beyond the limit. With the new walk the caller receives start 3 with length 2, then start 5 with length 3, and nothing after that. A single bounded query, GetRunAt(8, 12), gives start 8 and length 4, where GetRunAt(8) alone gives length 7.

I build this in two layers. A second GetRunAt taking a and b starts from the existing one and shortens the result only when its end lies after b. GetRunsBetween then repeats that query from the end of the last piece until it reaches b. I considered combining GetRunAt with GetRunBefore, but GetRunBefore(b) returns the run holding b - 1 from that run's own start, so when both ends fall in one run its start would still need cutting. Filtering the full enumerator would also work, but it begins at the first run every time, while the cursor exists precisely so that nearby queries stay short.

When the end is cut, the last constructor argument is c.pib(), the same value the start trimming passes on. That way a piece carries the same value whether it was cut at the start, the end, both or neither. The constructor call has the same shape as the existing one, so it asks nothing new of TextRun3.

The end of the text needs care. FindRun stops at the last run even when the position is past its end, so a loop that waited only for b could stay stuck there. With the runs above and a stretch from 12 to 20, the first piece is start 12 with length 3. The next position is 15, where the length works out as 10 - (15 - 5), which is 0. The walk therefore finishes on any length that is not positive. An empty or reversed stretch yields nothing because the loop never begins. The bounded GetRunAt, by contrast, expects a not to be after b, and its comment says so.

The walk is lazy, and the cursor is shared, so a caller may well ask for another run between two steps. That is safe because the walk keeps its own position and starts each lookup afresh; FindRun goes down or up from wherever the cursor was left. I say this in the comment on FindRun, since a later change to the cursor could break it silently. I take the runs to be consecutive and in order, which the cursor probably needs already.

Tests should pin down a stretch inside one run, one crossing a boundary, one with both ends exactly on boundaries, an empty one and one reaching past the last run. One more should call GetRunAt for a distant position in the middle of a walk and check that the remaining pieces are unaffected. The single-position GetRunAt and the full enumeration keep their code, so existing callers get what they get now. The new overload differs in its argument count, so calls with one argument still bind as before.

@@ -2,8 +2,9 @@
  * Holds a text's runs in order together with sparse break information. It answers position queries
  * by moving a shared cursor, currentIndex, back or forward from the last run found instead of
  * searching from the start, so queries at nearby positions in sequence stay short. GetRunAt and
- * GetRunBefore trim the run that holds the position so that it starts or ends exactly there. The
- * cursor is mutable state shared by all queries.
+ * GetRunBefore trim the run that holds the position so that it starts or ends exactly there.
+ * GetRunsBetween walks the runs of a stretch of text, trimmed at both of its ends. The cursor is
+ * mutable state shared by all queries.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
         return c;
     }
     /// <summary>
+    /// Returns the run from a onward as GetRunAt(a) does, but lets it end at b at the latest. A run
+    /// that ends before b keeps its own end. Expects a not to be after b. Example: phx 5 and phy 10
+    /// with a = 8 and b = 12 give start 8 and length 4.
+    /// </summary>
+    public TextRun3 GetRunAt(int a, int b)
+    {
+        TextRun3 c = GetRunAt(a);
+        if (c.phx() + c.phy() > b)
+            return new TextRun3(c.phx(), b - c.phx(), c.phz(), c.pia(), c.pib());
+        return c;
+    }
+    /// <summary>
     /// Returns the run that ends at a: it finds the run holding a - 1 and cuts its length to a -
     /// phx, passing this collection as the last argument. Example: phx 5 and phy 10 with a = 8 give
     /// start 5 and length 3.
@@ -88,7 +101,8 @@
     /// <summary>
     /// Moves the cursor down while the run starts after a, then up while a is at or past the run's
     /// end, stopping at the last run. The cursor stays where the run was found, so the next call
-    /// starts from there.
+    /// starts from there. Every starting point leads to the same run, so GetRunsBetween may be
+    /// interleaved with other queries that move the cursor.
     /// </summary>
     private TextRun3 FindRun(int a)      // Expects valid argument.
     {
@@ -118,4 +132,24 @@
     public RunEnumerator<TextRun3> CreateEnumerator() => new RunEnumerator<TextRun3>(runs, runs.Length);
     IEnumerator<TextRun3> IEnumerable<TextRun3>.GetEnumerator() => CreateEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => CreateEnumerator();
+
+    /// <summary>
+    /// Walks the runs that cover the positions from a up to, but not including, b. The first and
+    /// the last run are trimmed to fit. The walk is lazy and ends early if the last run ends before
+    /// b. Example: runs 0 to 5 and 5 to 15 with a = 3 and b = 8 give start 3 and length 2, then
+    /// start 5 and length 3.
+    /// </summary>
+    public IEnumerable<TextRun3> GetRunsBetween(int a, int b)
+    {
+        int position = a;
+        while (position < b)
+        {
+            TextRun3 c = GetRunAt(position, b);
+            if (c.phy() <= 0)       // Nothing left after the last run.
+                yield break;
+
+            yield return c;
+            position = c.phx() + c.phy();
+        }
+    }
 }
